Once a job starts there is no way to stop it. Every task in the job is sent in turn until the job finishes or a task fails. A user who picks the wrong job, or who wants to abandon a long configuration job, has to wait it out. The form should be able to ask the running job to stop before its next task. The job should then end cleanly, close the port and report failure.

Job_Execute logs the job name and then loops over job.tasks. The loop has no exit other than running out of tasks, a task failing, or an unknown parameter type returning false. After the loop it closes the port with Port_Close and returns job.IsSuccess(). Nothing outside the method can stop it while it runs. The form sets event_mgr.success from the return value of dg_port.Job_Execute(), so the port object is the natural place to accept a stop request. The form only needs to reach the port's public surface.

I want a public Job_Cancel method that sets a volatile flag. Job_Execute clears the flag at its start and checks it at the top of each task iteration. I check only between tasks, not inside a task's attempt loop. Breaking out of the attempt loop would make the task look failed and fall into the failure handling. That handling probably counts an UNLOCK failure toward unlock_fails_flagged, and a cancel is not a failed unlock. Checking before a task starts avoids touching that path entirely. A task already in progress finishes its attempts. The cost is that a cancel takes effect only when that task is done.

When the flag is seen, the loop logs "Job cancelled before task " with the task ref and breaks. Control falls through to the existing Port_Close, so the port is still closed exactly once. The result becomes (cancelled == false) && job.IsSuccess(). IsSuccess probably already fails when later tasks were never sent, but stale success flags from an earlier run cannot be ruled out, so a cancelled job always returns false. The header comment of Job_Execute gains "or the job is cancelled" among the reasons for returning false.

Some edge cases follow from this design. Because Job_Execute clears the flag at its start, a request made before the job begins is discarded. Job_Cancel only affects a job that is already running. A cancel during the last task changes nothing, since no task is left to skip, and the job returns its normal result. The flag is volatile because the request comes from a different thread than the one running Job_Execute. The form probably runs jobs off the UI thread, but that still has to be checked before wiring up a cancel button. Tasks skipped by a cancel are simply not sent, so a partly applied configuration job leaves the earlier settings in place.

Take a job of three tasks, with the cancel requested while the first is on the wire. Today all three tasks run, unless one fails, and the job returns IsSuccess(). With the new lines the first task completes normally. The loop then sees the flag before the second task, logs the cancel, skips the rest, closes the port and returns false. A test should pin down four things: no task after the cancel point is sent, the port is closed, the result is false, and unlock_consecutive_fails is unchanged by a cancelled UNLOCK job.

@@ -742,18 +742,41 @@
             return job;
         }
 
+		// Set from another thread to stop the running job before its next task
+		volatile bool cancel_requested;
+
+		/// <summary>
+		/// Asks the running Job_Execute to stop before its next task. The task in progress still
+		/// completes its attempts, the port is closed, and Job_Execute returns false.
+		/// </summary>
+		public void Job_Cancel()
+		{
+			cancel_requested = true;
+		}
+
 		public bool Job_Execute()
 		{
-            // This function executes each task in a job. If any items are wrong such as the job doesn't exist, or a timeout occurs
-            // then this function returns false.
+            // This function executes each task in a job. If any items are wrong such as the job doesn't exist, or a timeout occurs,
+            // or the job is cancelled, then this function returns false.
 
             status_log.Add("");
             status_log.Add("---JOB EXECUTE---");
             status_log.Add("Job=" + job.@ref.ToString());
 
+            cancel_requested = false;
+            bool cancelled = false;
+
             var tx_data = new List<byte>();
             foreach (DGP_Task task in job.tasks)
             {
+                // A cancel request ends the job before the next task is sent
+                if (cancel_requested)
+                {
+                    status_log.Add("Job cancelled before task " + task.@ref.ToString());
+                    cancelled = true;
+                    break;
+                }
+
                 if ( MainFwVer_Read_CheckForSkip(task) == true )
                      task.success = true;
 				else if ( Lock_CheckForSkip(task) == true )
@@ -852,7 +875,8 @@
 
             // The port is opened for every task but closed only once, here, after the whole job.
             ser_drv_mk2.Port_Close();
-            bool success = job.IsSuccess();
+            // A cancelled job reports failure, even when every task sent so far succeeded
+            bool success = (cancelled == false) && job.IsSuccess();
 
             GC.KeepAlive(this);
             return success;
